The code-built GamePlay scene always holds exactly two levels and two taxis, and both levels share the single customer type passed to Build. A test or demo cannot build a round where levels differ in customer type, nor a scene with one level or with more than two. Build should also accept several customer types and create one inactive level and one inactive taxi for each, in order. Build with a single type must keep producing the same two-level layout. A missing or empty customer type should be rejected before anything is created, rather than yielding a broken objective text.

Build currently takes one customerType and runs a fixed loop of two iterations. Each iteration makes LevelN under the LevelManagerController with a LevelModel, the danger and sight zones, MyCar and OtherCar colliders, the traffic car, the character with its inactive model, and the destination. It then makes TaxiN beside it with its MyCar_Trig child. Both levels get the same customerType in LevelModel.customerType and in the levelText sentence. The arrays on the level manager are sized with a literal 2. Nothing about the level layout can vary except the one customer type string, and that string is shared across every level.

That is a real gap for the code that drives this builder. The game's scripts clearly key behaviour off LevelModel.customerType, which is why Build takes it at all. The obvious scenario a test wants next is finishing level 1 with one type of customer and moving on to level 2 with another, or simply checking that a level count other than two is handled. Today the only way is to build the scene and then poke at the LevelModel components by hand, which duplicates knowledge of the layout in the caller.

The shape I want is an overload that takes the customer types as a params array, one per level, so Level(i+1) uses customerTypes[i] and the level and taxi arrays have the same length as the argument. The existing Build(string customerType) stays with its name and parameter and simply forwards the same type twice. That keeps every present call, Build("spy") in the program and the gameplay tests and Build(customerType) in the scene test helper, producing exactly what it produces now. Overload resolution picks the non-params Build(string) for a single string argument, because a method applicable in its normal form beats one that only applies in expanded form. So those calls do not silently switch to a one-level scene.

I considered a simpler option the code itself suggests: add an int level count next to customerType. That covers the "how many levels" half but still gives every level the same type, and a count and a type list would have to agree anyway. The array carries both facts at once: its length is the count, its elements are the types. A separate count parameter would be redundant.

With the per-level type now a parameter rather than the one captured argument, the body of the loop is the natural thing to lift into its own private helper that takes the level number, that level's customer type and the parent transform, and returns the inactive level. The loop in Build shrinks to filling levels[i] from that helper and then making the taxi as before. I keep the taxi code inline, since it is three lines and does not depend on the customer type. The helper builds the children in the same order as today and sets the level inactive before adding LevelModel and the rest, so everything under it stays inactive in hierarchy, exactly as the comment in Make describes.

Creation order under the level manager matters because code elsewhere, and probably some tests, may walk children by index. Today the order is Level1, Taxi1, Level2, Taxi2. In the new loop each iteration still creates the level first and the taxi second, so for two types the order is identical, and for three it extends naturally to Level3, Taxi3. The comment about index i holding Level(i+1) and Taxi(i+1), matched to the 1-based CurrentLevel and CurrentTaxi that SetTheLevel reduces by one, stays true and I leave it where it is.

Validation belongs to the new input. An empty array would make zero-length levels and vehicles arrays, and the game manager's level setup would then probably index out of range much later, far from the cause. A null or empty element would produce "Level 1: stay with your  customer's car" and an empty LevelModel.customerType that no script recognises. I check both up front and throw ArgumentException with the parameter name customerTypes, before the hubs or any other object are created, so a bad call leaves no half-built scene in the root. That needs a using System line for ArgumentException. This also means Build((string)null) now throws, since it forwards two nulls; before, it would quietly build levels with a blank type. No caller passes null today, so I accept that and name it in the task.

One edge I note rather than guard: a bare Build(null) literal no longer compiles, because null converts equally well to string and to string[]. No current caller writes that, and a cast resolves it, so it is not worth an extra overload.

Another is the level count versus saved progress. If the game manager reads a CurrentLevel of 2 from stored preferences and the scene was built with a single type, the lookup probably fails. That is the caller's choice of scene, the same as choosing any other layout, and the builder cannot know what progress the test has set up, so I leave it alone.

Concretely, Build("spy") today makes Level1 and Level2, both with customerType "spy", levelText "Level 1: stay with your spy customer's car" and "Level 2: stay with your spy customer's car", plus Taxi1 and Taxi2. Under the new code it forwards to Build("spy", "spy") and yields the same four objects with the same texts, in the same order. Build("spy", "vip"), with "vip" standing for any second type, gives Level2 the customerType "vip" and the text "Level 2: stay with your vip customer's car". Build("spy", "spy", "vip") gives three levels and three taxis, the last level reading "Level 3: stay with your vip customer's car" and the arrays having length 3.

The file header says the manager gets two inactive levels and two inactive taxis. That becomes false in general, so I reword it to one level and one taxi per customer type, with a single type filling two levels. The worked example comment about i = 0 and "spy" moves into the helper, restated in terms of the level number so it still reads correctly there.

Tests worth adding on the caller side: Build with two different types and assert that levels[1]'s LevelModel has the second type and matching text. Build with three types and assert both arrays have length 3 and the third taxi has its MyCar_Trig child. Build() with no types and Build("spy", "") should each throw ArgumentException and leave no "Delegates" object behind. The existing single-type tests, unchanged, pin down that the default layout did not move.

@@ -3,10 +3,12 @@
  * can run without a scene file. Build first adds the four delegate hubs, whose Awake sets each
  * static Instance as the hub is added. It then fills every public field of GPUIController and
  * SoundManagerController by reflection, giving each field a new child object. Last, it lays out a
- * LevelManagerController with two inactive levels and two inactive taxis. Make, Tagged and
+ * LevelManagerController with one inactive level and one inactive taxi for each customer type it
+ * is given; a single customer type fills two levels. Make, Tagged and
  * AddChildren create parented objects; Program and the tests also call Tagged to make the
  * colliders they send as trigger arguments.
  */
+using System;
 using System.Reflection;
 using SWS;
 using UnityEngine;
@@ -17,8 +19,30 @@
 /// </summary>
 public static class GamePlayScene
 {
+    /// <summary>Builds two levels that share one customer type.</summary>
     public static void Build(string customerType)
     {
+        Build(customerType, customerType);
+    }
+
+    /// <summary>
+    /// Builds one level and one taxi per customer type, so Level(i+1) uses customerTypes[i].
+    /// </summary>
+    public static void Build(params string[] customerTypes)
+    {
+        // Checked before anything is created, so a bad call leaves no half-built scene behind.
+        if (customerTypes == null || customerTypes.Length == 0)
+        {
+            throw new ArgumentException("At least one customer type is needed.", "customerTypes");
+        }
+        foreach (string customerType in customerTypes)
+        {
+            if (string.IsNullOrEmpty(customerType))
+            {
+                throw new ArgumentException("A customer type cannot be empty.", "customerTypes");
+            }
+        }
+
         // The hubs come first because their Awake runs inside AddComponent and sets Instance
         // before any later Start reads it.
         GameObject hubs = new GameObject("Delegates");
@@ -58,33 +82,12 @@
         LevelManagerController levelManager = new GameObject("LevelManager").AddComponent<LevelManagerController>();
         // Index i holds Level(i+1) and Taxi(i+1), which matches the 1-based CurrentLevel and
         // CurrentTaxi that SetTheLevel reduces by one.
-        levelManager.levels = new GameObject[2];
-        levelManager.vehicles = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        levelManager.levels = new GameObject[customerTypes.Length];
+        levelManager.vehicles = new GameObject[customerTypes.Length];
+        for (int i = 0; i < customerTypes.Length; i++)
         {
-            GameObject level = Make("Level" + (i + 1), levelManager.transform);
-            level.SetActive(false);
-            LevelModel model = level.AddComponent<LevelModel>();
-            // For i = 0 and "spy" this gives "Level 1: stay with your spy customer's car".
-            model.levelText = "Level " + (i + 1) + ": stay with your " + customerType + " customer's car";
-            model.customerType = customerType;
-            Make("DangerZone", level.transform).AddComponent<CarDangerManager>();
-            Make("SightZone", level.transform).AddComponent<CarOutOfSightManager>();
-            Tagged("MyCar", "MyCar", level.transform).gameObject.AddComponent<CarCollisionManager>();
-            Tagged("OtherCar", "OtherCar_Col", level.transform);
-            GameObject traffic = Make("TrafficCar", level.transform);
-            traffic.AddComponent<splineMove>();
-            traffic.AddComponent<CollisionDetectionTrafic>();
-            GameObject character = Make("Character", level.transform);
-            // The model starts inactive, and the character test reads it as the character's first
-            // child.
-            Make("CharacterModel", character.transform).SetActive(false);
-            character.AddComponent<CharacterManagerController>();
-            GameObject destination = Make("Destination", level.transform);
-            // DotManager sits beside the Renderer whose isVisible the destination test sets.
-            destination.AddComponent<Renderer>();
-            destination.AddComponent<DotManager>();
-            levelManager.levels[i] = level;
+            // Each level is made before its taxi, so the children stay Level1, Taxi1, Level2, ...
+            levelManager.levels[i] = BuildLevel(i + 1, customerTypes[i], levelManager.transform);
 
             levelManager.vehicles[i] = Make("Taxi" + (i + 1), levelManager.transform);
             levelManager.vehicles[i].SetActive(false);
@@ -127,4 +130,32 @@
         }
         return parent.transform.GetChild(lastIndex).gameObject;
     }
+
+    /// <summary>Lays out one inactive level for the given 1-based number and customer type.</summary>
+    static GameObject BuildLevel(int number, string customerType, Transform parent)
+    {
+        GameObject level = Make("Level" + number, parent);
+        level.SetActive(false);
+        LevelModel model = level.AddComponent<LevelModel>();
+        // For number 1 and "spy" this gives "Level 1: stay with your spy customer's car".
+        model.levelText = "Level " + number + ": stay with your " + customerType + " customer's car";
+        model.customerType = customerType;
+        Make("DangerZone", level.transform).AddComponent<CarDangerManager>();
+        Make("SightZone", level.transform).AddComponent<CarOutOfSightManager>();
+        Tagged("MyCar", "MyCar", level.transform).gameObject.AddComponent<CarCollisionManager>();
+        Tagged("OtherCar", "OtherCar_Col", level.transform);
+        GameObject traffic = Make("TrafficCar", level.transform);
+        traffic.AddComponent<splineMove>();
+        traffic.AddComponent<CollisionDetectionTrafic>();
+        GameObject character = Make("Character", level.transform);
+        // The model starts inactive, and the character test reads it as the character's first
+        // child.
+        Make("CharacterModel", character.transform).SetActive(false);
+        character.AddComponent<CharacterManagerController>();
+        GameObject destination = Make("Destination", level.transform);
+        // DotManager sits beside the Renderer whose isVisible the destination test sets.
+        destination.AddComponent<Renderer>();
+        destination.AddComponent<DotManager>();
+        return level;
+    }
 }
